Popups can be held back for one scene only, HOME, and even those are not shown reliably. If one is queued while another scene is current, arriving at HOME does not bring it up; it sits there until some other popup is queued or closed.

We want callers to be able to hold a popup for whichever scene they choose, and every held popup should open by itself once its scene is current and nothing else is showing. Immediate popups still go first, popups for the same scene keep their order, and existing calls keep working unchanged.

The manager keeps two lists of factory functions. One is drained whenever nothing is showing; the other, popupWaitForHomeScene, is drained only when SceneManager.Instance.CurrentScene equals SceneManager.SceneId.HOME. The second list has no field for a scene, because the scene is written into CheckContents as a constant. A popup meant for any other scene therefore has nowhere to go.

The second half of the problem is timing. CheckContents returns early when the current scene is not HOME, and its comment says a later call has to pick the popup up, such as one made after an add or a popup close. Arriving at HOME is neither of those. Nothing in the manager notices the scene change, so a popup that was queued precisely to wait for HOME can miss the moment it was waiting for.

Take a concrete case. One popup is queued through AddWaitForHomeScene while some other scene is current and nothing is showing. The comparison with HOME fails, the method returns, and the list holds 1 entry. The player then reaches HOME. Under the present lines the count stays at 1 and isShowing stays false until something else touches the manager. Under the new ones, the next Update sees isShowing false and a count of 1, calls CheckContents, finds index 0 and opens the popup, which leaves the count at 0.

For the data, I replace the HOME list with a single list of small WaitingPopup objects, each pairing a scene with its factory. AddWaitForHomeScene stays as a public method with the same signature and simply forwards to the new AddWaitForScene with HOME. The home screen code already queues popups through that method, so it must go on compiling and must still open a popup at once when HOME is current and nothing else is up.

A dictionary from scene to list of factories is the obvious alternative, and it would let PopupAt survive untouched. I prefer the flat list. The number of waiting popups is surely tiny, so a linear scan costs nothing worth measuring. It also avoids hashing an enum key on every frame while something waits, which allocates on some of the runtimes Unity has shipped. SceneId is probably a plain enum, and the scan only needs equality on it, which CheckContents already relies on today.

Selection needs care once scenes are mixed. Always looking at index 0 would let an entry for an unvisited scene block everything behind it. FindWaitingIndex returns the first entry whose scene matches the current one, or -1. Suppose the list holds A for another scene, then B and C for HOME, and HOME is current. The scan returns 1, B opens, and the list becomes A, C. When B closes, the scan returns 1 again and C opens. A remains at index 0 until its own scene comes round. If every entry is for HOME, the scan always returns 0, which is the order callers get now.

To notice arrival, I poll in Update instead of hooking Unity's scene-loaded callback. The manager's idea of where the player is comes from CurrentScene, and there is no guarantee that it changes at the same instant as a Unity load event. Unity's own SceneManager would also collide by name with the one used here. Reading the same property that CheckContents reads keeps a single definition of the current scene.

Polling has to be cheap when there is nothing to do. Update calls CheckContents only if isShowing is false and at least one popup is waiting for a scene. In the common state, an empty waiting list, the cost is a bool and a count per frame, and SceneManager is not consulted by Update at all. Immediate popups need no polling, since adding one already triggers a check.

PopupAt currently takes a list of functions and an index, and it removes the entry itself. With two element types that signature no longer fits, so it becomes ShowPopup, which takes only the factory and deals with opening and with the PopupExistChecker. CheckContents removes the entry afterwards. I keep removal after the factory has run, as it is now, so an entry whose factory throws is still in its list. Because isShowing is set before the factory runs, such a throw also cannot turn into one exception per frame: Update sees isShowing as true and stays out.

The re-entrancy comment in that method needs rewording. A factory may queue another popup while it runs, and that only appends, so earlier positions do not move. Today the comment speaks of index 0, whereas a popup waiting for a scene can now be taken from the middle of the list. The argument still holds for any index, and the comment should say so.

Initialize clears isShowing and the immediate list and leaves waiting popups alone. I keep that, and only its comment changes from HOME to a scene in general. There is one consequence to be aware of: if Initialize runs while a popup is still on screen, isShowing becomes false, and the new Update may open a waiting popup on the next frame instead of at the next add or close. Whether anyone calls Initialize outside Awake still has to be checked.

Another point to check is when CurrentScene changes relative to the load. If it already names the new scene while the old one is being torn down, a popup could open too early and be destroyed with the old scene. I assume it names a scene that is ready for use, which is what the present HOME comparison assumes as well. Popups that are added while their scene is current take the same path as before and do not wait for a frame.

Battle code waits in loops for as long as isShowing is true. With popups now able to wait for a battle scene, a popup queued beforehand may open only at the first Update after arrival, so a loop that samples isShowing before that moment would pass straight through. No existing call can hit this, because HOME is the only scene a popup can wait for today, but whoever first queues for a battle scene should keep it in mind.

A test should pin down four things. A popup queued for HOME elsewhere opens after the scene becomes HOME, with no other call made. With entries for two scenes, only the matching one opens, and the other survives. Two popups for the same scene open in the order they were added, the second only after the first is destroyed. And when an immediate and a waiting popup are both eligible after a close, the immediate one comes first.

@@ -1,6 +1,7 @@
 /*
  * Shows popups one at a time from two queues of factory functions. The immediate queue is always
- * drained first, and the second queue is shown only while the current scene is HOME. Each factory
+ * drained first. Each entry of the second queue names a scene and is shown only while that scene
+ * is current; Update keeps checking, so it opens on arrival without any further call. Each factory
  * builds a popup GameObject that gets a PopupExistChecker, so destroying the popup clears
  * isShowing and re-runs CheckContents to open the next one.
  */
@@ -14,7 +15,20 @@
     private static PopupManager instance = null;
 
     private List<System.Func<GameObject>> popupImmediately = new List<System.Func<GameObject>>();
-    private List<System.Func<GameObject>> popupWaitForHomeScene = new List<System.Func<GameObject>>();
+    private List<WaitingPopup> popupWaitForScene = new List<WaitingPopup>();
+
+    // A popup factory together with the scene it has to wait for.
+    private class WaitingPopup
+    {
+      public readonly SceneManager.SceneId scene;
+      public readonly System.Func<GameObject> function;
+
+      public WaitingPopup( SceneManager.SceneId _scene, System.Func<GameObject> _function )
+      {
+        this.scene = _scene;
+        this.function = _function;
+      }
+    }
 
     public static PopupManager Instance
     {
@@ -50,6 +64,15 @@
       Initialize();
     }
 
+    private void Update()
+    {
+      // A scene change does not notify this class, so waiting popups are checked every frame.
+      if( !this.isShowing && 0 < this.popupWaitForScene.Count ) {
+
+        this.CheckContents();
+      }
+    }
+
     private void OnDestroy()
     {
       if( instance == this ) {
@@ -63,7 +86,7 @@
     //-----------------
     public void Initialize()
     {
-      // Only the immediate queue is cleared; popups waiting for HOME stay queued.
+      // Only the immediate queue is cleared; popups waiting for a scene stay queued.
       this.isShowing = false;
 
       this.popupImmediately.Clear();
@@ -77,25 +100,29 @@
 
     public void AddWaitForHomeScene( System.Func<GameObject> _action )
     {
-      this.popupWaitForHomeScene.Add( _action );
+      this.AddWaitForScene( SceneManager.SceneId.HOME, _action );
+    }
+
+    // Shows the popup once _scene is current and no other popup is open. Popups for the same scene
+    // open in the order they were added.
+    public void AddWaitForScene( SceneManager.SceneId _scene, System.Func<GameObject> _action )
+    {
+      this.popupWaitForScene.Add( new WaitingPopup( _scene, _action ) );
       this.CheckContents();
     }
 
-    private void PopupAt( List<System.Func<GameObject>> _functions, int _index )
+    private void ShowPopup( System.Func<GameObject> _function )
     {
       // isShowing is set before the factory runs, so a factory that queues another popup only
-      // appends to a list and index 0 still refers to this entry at RemoveAt.
+      // appends to a list and the caller's index still refers to this entry when it is removed.
       this.isShowing = true;
 
-      System.Func<GameObject> function = _functions[ _index ];
-      GameObject go = function();
+      GameObject go = _function();
 
       // The factory must return a GameObject; closing is detected through this component's
       // destruction.
       PopupExistChecker checker = go.AddComponent( typeof( PopupExistChecker ) ) as PopupExistChecker;
       checker.AddAction( OnClosePopup );
-
-      _functions.RemoveAt( _index );
     }
 
     private void OnClosePopup()
@@ -111,21 +138,29 @@
       }
 
       if( 0 < this.popupImmediately.Count ) {
-        this.PopupAt( this.popupImmediately, 0 );
+        this.ShowPopup( this.popupImmediately[ 0 ] );
+        this.popupImmediately.RemoveAt( 0 );
         return;
       }
 
-      // Popups queued for HOME stay queued elsewhere and are shown by a later CheckContents call
-      // made while HOME is current, such as after an add or a popup close.
-      if( SceneManager.Instance.CurrentScene != SceneManager.SceneId.HOME ) {
-        // Wait for HOME scene
-        return;
+      // Popups queued for another scene stay queued; Update checks again until their scene is
+      // current.
+      int index = this.FindWaitingIndex( SceneManager.Instance.CurrentScene );
+      if( 0 <= index ) {
+        this.ShowPopup( this.popupWaitForScene[ index ].function );
+        this.popupWaitForScene.RemoveAt( index );
       }
+    }
 
-      if( 0 < this.popupWaitForHomeScene.Count ) {
-        this.PopupAt( this.popupWaitForHomeScene, 0 );
-        return;
+    // Returns the index of the oldest popup waiting for _scene, or -1 if there is none.
+    private int FindWaitingIndex( SceneManager.SceneId _scene )
+    {
+      for( int i = 0; i < this.popupWaitForScene.Count; ++i ) {
+        if( this.popupWaitForScene[ i ].scene == _scene ) {
+          return i;
+        }
       }
+      return -1;
     }
   }
 }
